The forbidden mark over a grab hint pops. When the hint appears over a block that cannot be taken, the mark is there at full size before the hint has grown in, and when the hint leaves, the mark vanishes while the hint is still fading. It also blinks when the inventory fills or empties under a visible hint. The mark should fade in and out at the hint's pace, at its authored size, with its progress readable from outside. Instant hiding must stay instant, ForbiddenVisible must answer at once, and no leftover mark may show over a block that can be taken.

The hint and its forbidden mark are two halves of one picture, but only one of them is animated. Update moves m_apparition toward 0 or 1 by ApparitionSpeed times the frame time and calls _applyApparition after each step. The mark takes no part in that: ShowForbidden calls SetActive with m_bVisible, and HideForbidden calls SetActive(false). It is either fully there or fully gone.

The effect is clearest with numbers. Take the default speed of 6 and a frame time of 0.05, so a step is 0.3. Today Show(true) on a hidden hint switches the mark on at its full size while the hint's factor is still 0. The hint then passes through roughly 0.3, 0.6 and 0.9 and reaches 1 on the fourth frame. For those frames the player sees a large warning over a hint that has barely arrived.

Leaving is the mirror image. Hide(false) calls HideForbidden straight away, so the mark is gone in the same call while the hint still goes down through about 0.7, 0.4 and 0.1. During that fade the hint looks like an ordinary one over a block that can be taken, which is the wrong thing to say about a block the player was just refused.

The third case is the state changing under a visible hint. The grab handler compares its own forbidden state with ForbiddenVisible and calls ShowForbidden or HideForbidden to correct it, without a new Show. Each correction is a hard switch, so a quick change back and forth blinks.

The simplest idea is to multiply the mark by m_apparition. That handles appearing and leaving, but not this third case: with the hint already at 1, the mark would still jump. So the mark needs a factor of its own, m_forbiddenApparition, whose target is 1 only while the hint is visible and the mark is asked for. With both at rest at 0, Show(true) then gives about 0.3, 0.6, 0.9 and 1 for both, and Hide(false) brings both down together. ShowForbidden on a settled hint raises the mark alone; if HideForbidden comes after two frames, at about 0.6, the mark goes back to about 0.3 and then 0 rather than disappearing.

I use ApparitionSpeed for both factors and do not add a second speed. A separate setting would start at some default on every existing hint, and any hint tuned to another pace would then have a mark out of step with it. Sharing the speed also gives a useful guarantee: the mark's factor can only rise while the hint's is heading to 1 as well, and both fall by the same step when the hint is hidden, so the mark never outlasts or outgrows the hint. The stepping arithmetic moves into one helper with the same Min and Max expression, so the hint's own values do not change.

ForbiddenVisible has to remain the requested state and not become a question about what is drawn. The handler relies on it to decide whether a correction is needed; if it stayed true during a fade-out, the handler would probably call HideForbidden again every frame until the fade ended. The flag therefore changes at once, as now, and the drawn progress gets its own read-only property, ForbiddenApparitionFactor, beside the existing ApparitionFactor.

Scaling brings a trap. Nothing in the present show and hide calls touches the mark's transform, so it is drawn at whatever scale it was authored with. Writing the bare factor into localScale would lose that. I remember the authored scale and multiply x and y by the factor, leaving z alone: a mark authored at 0.5, 0.5, 1 is drawn at 0.15, 0.15, 1 when the factor is 0.3, and returns to exactly its own scale at 1.

When to read that scale matters too. The hint is also built in code, with the component added first and ForbiddenVisual assigned afterwards, so Awake could run before there is a mark to measure. I read the scale the first time the mark is drawn through the new method, before writing to it. Keeping the measured object and not just a boolean means that a different mark assigned later is measured as well.

Fading out creates one new risk. The handler can show the hint over another block soon after leaving a forbidden one, and a mark still at 0.7 would then shrink over a block that can be taken. Show(false) today leaves no mark, and that must hold, so that branch resets the mark's factor to 0 before calling HideForbidden. This applies whether the hint was hidden or already visible, since a Show starts a fresh appearance. HideForbidden called alone is the in-place change, and that one fades.

Instant hiding needs care with order. In Hide, HideForbidden currently runs before the _bInstant test. If it stayed there it would draw the mark with its old factor, and clearing the factor afterwards would leave the object active at the old size, with Update seeing factor and target both at 0 and never touching it again. I clear both factors first and call HideForbidden after, so Hide(true) switches the mark off within the call.

Activation follows from the two values: the mark is active while it is wanted or while its factor is above 0. That keeps it active at zero scale on the first frame of an appearance and switches it off on the frame the fade reaches 0. ShowForbidden on a hidden hint still records the request without making a mark appear, because the target takes m_bVisible into account. A missing ForbiddenVisual remains acceptable, as the null check moves into the drawing method.

One consequence is accepted. The mark's fade-out now depends on Update, so if frame time is 0 during a pause, a non-instant hide leaves the mark in place until time runs again. The hint itself already behaves that way, and having them wait together is better than the mark leaving alone. Code that needs the mark gone immediately has Hide(true). A mark nested under the hint's visual would be shrunk twice, so hand-made prefabs still have to be checked for that; the hints built in code have both as children of the same object.

A test should drive frames and pin down a few things. After Show(true) the two factors stay equal on every step up and on the way down after Hide(false), and the mark is inactive at the end. A mark with a scale other than 1 gets that scale back after a full cycle. HideForbidden on a visible hint turns ForbiddenVisible false at once while ForbiddenApparitionFactor falls gradually. Both Hide(true) and Show(false) in the middle of a fade leave the mark inactive before the next frame.

@@ -12,15 +12,20 @@
     /// </summary>
     public GameObject Visual;
     /// <summary>
-    /// The mark shown over the hint when the block cannot be taken.
+    /// The mark shown over the hint when the block cannot be taken; its own scale is multiplied
+    /// by the forbidden apparition factor.
     /// </summary>
     public GameObject ForbiddenVisual;
     /// <summary>
-    /// Apparition change per second (fade in and out).
+    /// Apparition change per second (fade in and out), for the hint and its forbidden mark alike.
     /// </summary>
     public float ApparitionSpeed = 6.0f;
 
     private float m_apparition = 0.0f;
+    private float m_forbiddenApparition = 0.0f;
+    // The mark whose authored scale is held in m_forbiddenScale.
+    private GameObject m_forbiddenMeasured = null;
+    private Vector3 m_forbiddenScale = Vector3.one;
     private bool m_bVisible = false;
     private bool m_bForbiddenVisible = false;
     private bool m_bFeedbackPlayed = false;
@@ -40,6 +45,17 @@
         get { return m_bVisible; }
     }
 
+    /// <summary>
+    /// 0 no mark, 1 mark fully shown; moves at ApparitionSpeed and never exceeds ApparitionFactor.
+    /// </summary>
+    public float ForbiddenApparitionFactor
+    {
+        get { return m_forbiddenApparition; }
+    }
+
+    /// <summary>
+    /// Whether the mark is asked for; changes at once, while the mark itself fades.
+    /// </summary>
     public bool ForbiddenVisible
     {
         get { return m_bForbiddenVisible; }
@@ -87,6 +103,8 @@
         }
         else
         {
+            // A mark still fading out belongs to the block shown before, not to this one.
+            m_forbiddenApparition = 0.0f;
             HideForbidden();
         }
         _applyApparition();
@@ -95,38 +113,41 @@
 
     //////////
     /// <summary>
-    /// Without _bInstant the hint fades out before its visual is switched off.
+    /// Without _bInstant the hint and its forbidden mark fade out together before their visuals
+    /// are switched off.
     /// </summary>
     public void Hide(bool _bInstant)
     {
         m_bVisible = false;
         m_bFeedbackPlayed = false;
+        if (_bInstant)
+        {
+            m_apparition = 0.0f;
+            m_forbiddenApparition = 0.0f;
+        }
+        // After the factors are cleared, so an instant hide switches the mark off right here.
         HideForbidden();
-        if (_bInstant)
-        {
-            m_apparition = 0.0f;
-        }
         _applyApparition();
     }
 
     //////////
+    /// <summary>
+    /// Fades the mark in over a visible hint; over a hidden one it draws nothing new.
+    /// </summary>
     public void ShowForbidden()
     {
         m_bForbiddenVisible = true;
-        if (ForbiddenVisual != null)
-        {
-            ForbiddenVisual.SetActive(m_bVisible);
-        }
-    }
-
-    //////////
+        _applyForbiddenApparition();
+    }
+
+    //////////
+    /// <summary>
+    /// Fades the mark out from wherever its apparition stands.
+    /// </summary>
     public void HideForbidden()
     {
         m_bForbiddenVisible = false;
-        if (ForbiddenVisual != null)
-        {
-            ForbiddenVisual.SetActive(false);
-        }
+        _applyForbiddenApparition();
     }
 
     //////////
@@ -135,9 +156,14 @@
         float target = m_bVisible ? 1.0f : 0.0f;
         if (m_apparition != target)
         {
-            float step = ApparitionSpeed * Time.deltaTime;
-            m_apparition = m_apparition < target ? Mathf.Min(m_apparition + step, target) : Mathf.Max(m_apparition - step, target);
+            m_apparition = _stepToward(m_apparition, target);
             _applyApparition();
+        }
+        float forbiddenTarget = _forbiddenTarget();
+        if (m_forbiddenApparition != forbiddenTarget)
+        {
+            m_forbiddenApparition = _stepToward(m_forbiddenApparition, forbiddenTarget);
+            _applyForbiddenApparition();
         }
     }
 
@@ -157,6 +183,40 @@
     }
 
     //////////
+    private float _stepToward(float _factor, float _target)
+    {
+        float step = ApparitionSpeed * Time.deltaTime;
+        return _factor < _target ? Mathf.Min(_factor + step, _target) : Mathf.Max(_factor - step, _target);
+    }
+
+    //////////
+    private float _forbiddenTarget()
+    {
+        return m_bVisible && m_bForbiddenVisible ? 1.0f : 0.0f;
+    }
+
+    //////////
+    private void _applyForbiddenApparition()
+    {
+        if (ForbiddenVisual == null)
+        {
+            return;
+        }
+        // Measured on first use: the mark can be assigned after the component is created.
+        if (m_forbiddenMeasured != ForbiddenVisual)
+        {
+            m_forbiddenMeasured = ForbiddenVisual;
+            m_forbiddenScale = ForbiddenVisual.transform.localScale;
+        }
+        ForbiddenVisual.transform.localScale = new Vector3(
+            m_forbiddenScale.x * m_forbiddenApparition,
+            m_forbiddenScale.y * m_forbiddenApparition,
+            m_forbiddenScale.z);
+        // Kept on while fading out, switched off once nothing of it is left.
+        ForbiddenVisual.SetActive(_forbiddenTarget() > 0.0f || m_forbiddenApparition > 0.0f);
+    }
+
+    //////////
     private void _tryPlayFeedback()
     {
         if (!m_bVisible || m_bFeedbackPlayed || m_feedbackHint == null || Manager.feedback == null)
